In the temperature module dialog's program-mode graph, a step whose set point text is not a number is plotted as if the user had entered 0. The profile shows a plausible dip or climb, and nothing suggests that the cell is wrong, so a typing mistake looks like a deliberate temperature step. Such a step should not invent a value: the profile should stay at the previous height, and the step should be clearly marked on the graph as unreadable. Entries of NaN or infinity should count as unreadable too. Blank steps and ordinary numbers must plot as they do now.

The weakness is in how paintProgramMode turns a step's cell text into a height. It calls double.TryParse, ignores the returned bool and goes straight on to compute a Point from sp_Value. When parsing fails, sp_Value is 0, so the graph draws a set point of 0 that nobody typed. The comment beside the call admits as much. Since 0 is a perfectly reasonable temperature for many inputs, the picture gives the user no hint that anything went wrong.

Take an input range of -200 to 1370, where the whole span covers 130 px, so one unit is about 0.0828 px. A step of 500 sits 57 px above GRAPH_BOTTOM after the cast. If the next step reads "5O0" with a letter O, the present lines plot it as 0, which is 16 px above the bottom, and the profile falls steeply. With the check in place, that step stays at 57 px and gets a red mark. With a range of 32 to 3200 the present result is odder still: 0 lies below the minimum, the scaled value is about -1.3, and the point lands 1 px below the axis.

For the height of an unreadable step I want the value the graph already uses when a cell is empty, the previous point's Y. That draws a flat segment, invents no number and keeps all 11 points in place, so DrawLines still receives a complete array. Leaving the point out would join the neighbouring steps with a slope across the column, which is just another invented profile. But a flat line alone would make a typo look the same as a blank cell, so it only swaps one silent answer for another. The step needs a visible mark as well.

A message box is the obvious alternative, and it is wrong here. This code runs while painting, so a box would appear on every repaint and could itself cause another one. Throwing is worse, because one bad cell would cost the user the whole graph. Drawing the problem where it occurs suits a paint routine: red dashes along the affected segment and a red question mark above its middle. The question mark also avoids putting a sentence on screen that might need translating.

NaN and infinity need a decision, because TryParse can accept them and return true. Converting such a value to int gives no meaningful pixel position, and the resulting coordinate may be far outside anything the drawing code can handle. I treat both as unreadable, the same as text that fails to parse. Very large finite numbers are a separate matter of range checking; they keep going through the same calculation as today, and I leave them alone.

Other edges follow from the same branch. A cell holding only spaces has a non-zero length, so it does not count as blank; it fails to parse and is now marked, where before it was drawn as 0. Two unreadable steps in a row both hold the last good height and both get a mark. A blank step after an unreadable one repeats that height without a mark, because the blank itself is not an error. Parsing still uses the current culture, so which texts count as numbers does not change, apart from the NaN and infinity rule.

The marks have to be painted after the black profile, or the solid line would cover them. I give them their own pen inside a using block rather than changing myArrow once more, since that pen already passes through several states and still carries the zero-size cap. The flags sit in an array of ten, one per step, and flag i belongs to the segment from point i to point i + 1. The signature stays as it is, so the paint handler that passes grdProgramCH0 and the scaled range needs no change.

A test could paint onto a bitmap with steps of 500 and "5O0" and check that red pixels appear in the second column at the height of the first step, and none in the first. The same grid with the second cell empty should give the flat line and no red. A readable "0" should still be drawn 16 px up for the -200 to 1370 range, which pins down that a genuine zero is never mistaken for a failure.

@@ -457,7 +457,8 @@
         /// <summary>
         /// Draws arrowed axes and ten dashed step separators, then plots an 11-point profile. Point
         /// 0 comes from startSP and points 1 to 10 come from cells 2 to 11 of grid row 0. Values
-        /// are scaled so the whole input range spans 130 px above GRAPH_BOTTOM.
+        /// are scaled so the whole input range spans 130 px above GRAPH_BOTTOM. A step whose text
+        /// is not a usable number keeps the previous height and is marked in red.
         /// </summary>
         private void paintProgramMode(PaintEventArgs e, DataGridViewX programGrid, int startSP, int inputRangeMax, int inputRangeMin)
         {
@@ -504,6 +505,8 @@
 
             // Find fluctuating graphs
             Point[] graphPoints = new Point[11];
+            // One flag per program step, set when its set point text is not a usable number.
+            bool[] unreadableSteps = new bool[10];
             // A zero span would divide by zero when scaling. In that case only the axes and
             // separators are drawn.
             double inputRangeDiff = inputRangeMax - inputRangeMin;
@@ -536,10 +539,19 @@
                         else
                         {
                             double sp_Value;
-                            // The parse result is not checked. Text that fails to parse leaves
-                            // sp_Value at 0, and parsing uses the current culture.
-                            double.TryParse(sp, out sp_Value);
-                            graphPoints[colIndex + 1] = new Point(GRAPH_LEFT + (GRAPH_STEP_WIDTH * (colIndex + 1)), GRAPH_BOTTOM - (int)((sp_Value - inputRangeMin) * pixelPerValue));
+                            // Parsing uses the current culture. NaN and infinity can parse but
+                            // have no height on the graph, so they count as unreadable too.
+                            if (double.TryParse(sp, out sp_Value) && !double.IsNaN(sp_Value) && !double.IsInfinity(sp_Value))
+                            {
+                                graphPoints[colIndex + 1] = new Point(GRAPH_LEFT + (GRAPH_STEP_WIDTH * (colIndex + 1)), GRAPH_BOTTOM - (int)((sp_Value - inputRangeMin) * pixelPerValue));
+                            }
+                            else
+                            {
+                                // Hold the previous height instead of plotting a made-up 0, and
+                                // flag the step so that it does not pass for a blank one.
+                                unreadableSteps[colIndex] = true;
+                                graphPoints[colIndex + 1] = new Point(GRAPH_LEFT + (GRAPH_STEP_WIDTH * (colIndex + 1)), graphPoints[colIndex].Y);
+                            }
                         }
                     }
                 }
@@ -549,6 +561,34 @@
                 myArrow.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
                 myArrow.Width = 1;
                 e.Graphics.DrawLines(myArrow, graphPoints);
+
+                // Painted last so that the marks lie on top of the black profile.
+                PaintUnreadableSteps(e, graphPoints, unreadableSteps);
+            }
+        }
+
+        /// <summary>
+        /// Marks each flagged program step with red dashes along its segment and a red question
+        /// mark above the middle. Flag i belongs to the segment from point i to point i + 1.
+        /// </summary>
+        private void PaintUnreadableSteps(PaintEventArgs e, Point[] graphPoints, bool[] unreadableSteps)
+        {
+            using (Pen errorPen = new Pen(Color.Red))
+            {
+                errorPen.Width = 2;
+                errorPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+
+                for (int i = 0; i < unreadableSteps.Length; i++)
+                {
+                    if (!unreadableSteps[i])
+                        continue;
+
+                    e.Graphics.DrawLine(errorPen, graphPoints[i], graphPoints[i + 1]);
+
+                    int markX = (graphPoints[i].X + graphPoints[i + 1].X) / 2;
+                    int markY = graphPoints[i].Y - Font.Height - 2;
+                    e.Graphics.DrawString("?", Font, Brushes.Red, markX, markY);
+                }
             }
         }
 
